Several reader tests run a chain of device calls and check only that their return codes add up to 0. A failing call can then go unnoticed when another call returns a code that cancels it out, for example -1 from one call and 1 from the next. When the chain does fail, the message gives only the total and not which call went wrong. Each call in these chains should be required to succeed on its own. All calls should still run in their current order, so cleanup calls such as the stop calls still happen.

Several places combine return codes with + before passing them to Ok, which asserts that the result equals 0. These are Authenticate, FindsAndSelectsMifareCard, WritesBlockAsBytesOrHex, ReadsMagneticStripeUntilStopped and the two QR code tests. The comment in Authenticate admits it: "Ok passes only on a total of 0". The assertion really tests the total, not each call. A zero total does not mean every call returned 0.

Take Authenticate. If QS_MF_Card returns -1 and QS_MF_Authentication_Pass_Hex returns 1, the sum is 0, Ok passes, and the test goes on as if the card were selected and authenticated. The reverse problem exists too. If one call returns 3 and the rest return 0, xUnit reports expected 0, actual 3. Nothing says which of the chained calls produced the 3. For the four-call chain in FindsAndSelectsMifareCard, that makes the failure hard to locate.

The obvious alternative is to split each chain into separate Ok calls. That changes behaviour I want to keep. The first failing Ok throws, so later calls never run. In ReadsMagneticStripeUntilStopped and the QR tests, the last call is a stop. Today QS_MagCard_Stop and QS_QRCode_Stop run even when the start or read failed, and I don't want a failed test to leave the device in scanning mode. So I want every call to run first, in order, and only then every code checked.

A params overload of Ok does exactly that. C# evaluates arguments left to right before the call, just as it evaluates + left to right now. QS_MF_Request, QS_MF_Anticoll, QS_MF_Select and QS_MF_Card therefore still run in that order. The snr written by QS_MF_Anticoll through ref is still the value passed to QS_MF_Select.

Inside the overload, I compare the whole array against an all-zero array of the same length using Assert.Equal. When one entry is wrong, the failure message shows the actual array, which points at the position that failed. The device functions return short, as Read's parameter suggests. A short converts implicitly to int in the expanded params form, so the call sites need no casts.

Overload resolution stays safe. The existing single-argument calls, such as Ok(QS_Device_Beep(h, 100)) and Ok(result) inside Read, still bind to Ok(int). That form applies without expanding params and C# prefers it. Those single checks keep behaving exactly as today.

Now the examples under the new lines. The Authenticate case with codes -1 and 1 becomes Ok(-1, 1). That compares [0, 0] with [-1, 1] and fails, where the present sum passes. A MagCard chain returning 0, 0, 0 compares [0, 0, 0] with [0, 0, 0] and passes, as it does today. So no passing run that is truly all zeros starts failing. Only masked failures are newly caught, and every existing check becomes stricter rather than looser.

The comments have to follow the change. The Authenticate comment about codes being added and the total of 0 becomes false. The FindsAndSelectsMifareCard comment explains order through left-to-right evaluation of +, and it has to speak of argument evaluation instead. The claim that QS_MF_Card runs first and its serial is discarded stays true. The other chains carry no comment about summing, so only their call expressions change, from + to commas. The assertions that follow each chain stay exactly as they are: the tuple check, the Trailer comparisons, the track text and the QR value.

@@ -31,6 +31,13 @@
 
     static void Ok(int result) => Assert.Equal(0, result);
 
+    /// <summary>
+    /// Every call in the argument list has already run, left to right, before any code is
+    /// checked, and each code must be 0 on its own, so a failure such as -1 cannot be hidden by
+    /// another call returning 1, and the message shows the position that failed.
+    /// </summary>
+    static void Ok(params int[] results) => Assert.Equal(new int[results.Length], results);
+
     string Read(short result)
     {
         Ok(result);
@@ -42,9 +49,9 @@
     void Authenticate(byte sector)
     {
         uint snr = 0;
-        // The codes are added, so Ok passes only on a total of 0; both calls still run, QS_MF_Card
-        // first, and the serial it fills is discarded.
-        Ok(QS_MF_Card(h, 0, ref snr) + QS_MF_Authentication_Pass_Hex(h, 0, sector, Key));
+        // Both calls run, QS_MF_Card first, and each must return 0 on its own; the serial it fills
+        // is discarded.
+        Ok(QS_MF_Card(h, 0, ref snr), QS_MF_Authentication_Pass_Hex(h, 0, sector, Key));
     }
 
     [Fact]
@@ -118,9 +125,9 @@
         ushort type = 0;
         uint snr = 0;
         byte size = 0;
-        // C# evaluates + left to right, so QS_MF_Request, QS_MF_Anticoll, QS_MF_Select and
+        // C# evaluates arguments left to right, so QS_MF_Request, QS_MF_Anticoll, QS_MF_Select and
         // QS_MF_Card run in that order, and the snr set by QS_MF_Anticoll feeds QS_MF_Select.
-        Ok(QS_MF_Request(h, 0, ref type) + QS_MF_Anticoll(h, 0, ref snr) + QS_MF_Select(h, snr, ref size) + QS_MF_Card(h, 0, ref snr));
+        Ok(QS_MF_Request(h, 0, ref type), QS_MF_Anticoll(h, 0, ref snr), QS_MF_Select(h, snr, ref size), QS_MF_Card(h, 0, ref snr));
         // Adding 0 widens the ushort and the byte to int so the tuple matches (int, int, string);
         // X8 pads snr to eight uppercase hex digits, e.g. 0x1A2B gives "00001A2B".
         Assert.Equal((4, 8, Value("m1")), (type + 0, size + 0, snr.ToString("X8")));
@@ -148,7 +155,7 @@
     public void WritesBlockAsBytesOrHex()
     {
         Authenticate(6);
-        Ok(QS_MF_Write(h, 24, Convert.FromHexString(Trailer)) + QS_MF_Write_Hex(h, 25, Trailer));
+        Ok(QS_MF_Write(h, 24, Convert.FromHexString(Trailer)), QS_MF_Write_Hex(h, 25, Trailer));
         Assert.Equal(Trailer + Trailer, Read(QS_MF_Read_Hex(h, 24, data)) + Read(QS_MF_Read_Hex(h, 25, data)));
     }
 
@@ -165,7 +172,7 @@
         // After QS_MagCard_GetData these counts give how many bytes of each buffer belong to each
         // track.
         short n1 = 99, n2 = 99, n3 = 99;
-        Ok(QS_MagCard_Start(h) + QS_MagCard_GetData(h, ref n1, data, ref n2, t2, ref n3, t3) + QS_MagCard_Stop(h));
+        Ok(QS_MagCard_Start(h), QS_MagCard_GetData(h, ref n1, data, ref n2, t2, ref n3, t3), QS_MagCard_Stop(h));
         Assert.Equal(Value("track1") + Value("track2") + Value("track3"), Text(data, n1) + Text(t2, n2) + Text(t3, n3));
         // Once QS_MagCard_Stop has run, reading the tracks again must fail.
         Assert.NotEqual(0, QS_MagCard_GetData(h, ref n1, data, ref n2, t2, ref n3, t3));
@@ -175,7 +182,7 @@
     public void ScansQrCodeOnP3()
     {
         short n = 99;
-        Ok(QS_P3_QRCode_Start(h) + QS_P3_QRCode_GetData(h, ref n, data) + QS_P3_QRCode_Stop(h));
+        Ok(QS_P3_QRCode_Start(h), QS_P3_QRCode_GetData(h, ref n, data), QS_P3_QRCode_Stop(h));
         Assert.Equal(Value("qr"), Text(data, n));
     }
 
@@ -183,7 +190,7 @@
     public void ScansQrCode()
     {
         short n = 99;
-        Ok(QS_QRCode_Start(h) + QS_QRCode_GetData(h, ref n, data) + QS_QRCode_Stop(h));
+        Ok(QS_QRCode_Start(h), QS_QRCode_GetData(h, ref n, data), QS_QRCode_Stop(h));
         Assert.Equal(Value("qr"), Text(data, n));
     }
 
